When a NURBS shape comes out wrong, blank or not at all, nothing says why. UpdateData returns silently on a frozen shape, hands its lists to the spline without remarking on counts or values that cannot fit together, and lets a failed build surface without the curve data that caused it. Load is equally quiet when the source is another kind of shape. We want optional diagnostic output covering these cases, enabled by the trace source name GLNURBPoints and silent by default. Resulting shapes, exceptions and notifications must stay as they are.

UpdateData has several ways to end without the curve someone expects, and none of them leaves a trace. A frozen shape returns on the first line. A bad set of lists goes straight into BuildPoints. Whatever comes back is converted to PointF and passed to SequenceManage, even if it is empty. From outside, all of these look the same: the picture is wrong or has not changed.

The input deserves most of the attention. The comment on the fields says the properties expose the lists directly and callers fill them in place before calling UpdateData. So there is no moment at which a setter could notice that the three lists do not belong together. UpdateData is the first point where they are meant to be complete, and the natural place to describe them.

I want the report to go through a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off unless someone configures it, so an application that does nothing sees no new output. Plain Trace or Debug calls would write to the default listener at once, which is too loud for a method that probably runs often while a drawing is edited. I name the source after the class, since that is the name a user has to put in the configuration.

The alternative the code invites is to throw on inconsistent lists. I decide against that. I do not know how tolerant DXFSpline2 is, and a caller may rely today on a curve that is slightly off still being drawn. A warning gives the same information without turning a drawable shape into an exception.

The checks themselves come from what a NURBS curve needs. If there is a weight list, it should hold one weight per control point. Knot values should never decrease. By the usual rule the knot count is the number of control points plus the degree plus one, so knots minus control points minus one gives an implied degree, and anything below 1 is suspicious. Finally, a NaN or an infinity in any list tends to spoil everything computed from it.

The implied degree is the one check that rests on a convention. DXFSpline2 probably follows the common rule, but that still has to be checked, because some conventions leave out the outermost knots. That is one more reason to phrase it as a warning carrying the raw numbers, not as a verdict. I also skip it when there are no control points, since an empty shape would otherwise always complain about a degree of minus one.

Take four control points, knots 0, 0, 0, 0, 1, 1, 1, 1 and three weights. Under the present lines the weights are converted and BuildPoints is called, with no word about the missing fourth value. With the new lines and the switch at Warning, the output holds "UpdateData input: 3 weights for 4 control points". The implied degree is 8 - 4 - 1 = 3, so the knot count raises nothing, and the build then goes ahead just as it does now.

As a second example, keep four control points, drop the weights, and use knots 0, 0, 0, 0, 1, 0.5, 1, 1. Today that order passes unremarked. With the new lines the report says that knot 5 (0.5) is below the one before it (1). I stop at the first descending pair, because one misplaced value is enough to send someone to the right spot and a badly scrambled list would otherwise flood the log.

For a failing build I wrap only BuildPoints. The handler writes an error with the exception type, its message and a one-line summary of the input, then uses a bare throw, so the caller receives the same exception with its stack trace. IvUpdated is not reached after a failure today, and I leave that alone: calling it would change what observers are told, which is a separate question from diagnostics.

After a successful build I look at the points before they go to SequenceManage. If control points were supplied and no points came back, that is a warning with the same summary. If a point has a non-finite coordinate, I name the first index. Otherwise only a verbose line with the count appears. Together with the input report, this separates bad data coming in from a problem inside the spline.

Cost matters because the checks walk whole lists. Both helpers therefore ask the switch whether warnings are wanted before they walk anything, and the verbose input summary is formatted only when verbose output is on. With the source off, a normal update pays for a few switch tests and a try block. The summary in the failure handler is built regardless, but only on a path that is already throwing.

Two quiet returns remain. The frozen one becomes a verbose event, because skipping a frozen shape is legitimate and may be frequent. The one in Load is different: when the source is not a GLNURBPoints, only base.Load has any effect, and someone expecting the curve data to arrive would be puzzled. I report that at Information with the type name of the source. I read the type null-safely so that tracing cannot introduce an exception of its own there.

The report belongs just before the build and not at the top of the method, because IvUpdating runs first and a handler behind it could probably still touch the lists. Reporting afterwards describes what the spline is really about to work from. Text is formatted with the invariant culture, so 0.5 reads as 0.5 on any machine. Distinct event numbers let a listener filter skipped work, inputs, suspicions, results and failures.

Tests should attach a listener to the source and pin the two examples above, plus a consistent curve that produces no warning about its input. Others should check that a frozen shape emits one verbose event, that a Load from another GLPoints type emits one informational event, and that an exception from the build is still the one the caller catches. A last one should confirm that with the switch off nothing is written and the resulting points are the same as with it on.

@@ -4,9 +4,13 @@
  * fitting turned off, builds it, and passes the resulting points to SequenceManage between
  * IvUpdating and IvUpdated. Whether weights are used depends on whether the weight list exists,
  * which the constructor decides. Clone and Load copy the lists so that copies never share them
- * with their source.
+ * with their source. UpdateData and Load report skipped work, suspicious input and failed builds to
+ * the GLNURBPoints trace source, which writes nothing until it is switched on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Draverio.Common.DXF;
@@ -20,6 +24,18 @@
     public class GLNURBPoints : GLDispersePoints
     {
         /// <summary>
+        /// Diagnostic output. Its switch is off by default and is set by the source name.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(GLNURBPoints));
+        // Event numbers, so that a listener can filter by kind.
+        private const int EV_SKIPPED = 1;
+        private const int EV_INPUT = 2;
+        private const int EV_SUSPECT = 3;
+        private const int EV_RESULT = 4;
+        private const int EV_FAILED = 5;
+
+        /// <summary>
         /// The properties expose these lists directly, so callers fill them in place before calling
         /// UpdateData.
         /// </summary>
@@ -98,7 +114,12 @@
         public override void UpdateData()
         {
             // A frozen shape returns before any update notification or rebuild.
-            if (this.IsFrozen) return;
+            if (this.IsFrozen)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EV_SKIPPED,
+                    "UpdateData skipped: the shape is frozen.");
+                return;
+            }
             this.IvUpdating();
             
             // スプラインを作成する
@@ -128,15 +149,119 @@
                     this.weights.Select((f) => (double)f));
             }
 
+            this.TraceInput();
+
             // 図形を得て設定する
-            spline.BuildPoints();
+            try
+            {
+                spline.BuildPoints();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the same exception goes on to the caller.
+                trace.TraceEvent(TraceEventType.Error, EV_FAILED,
+                    "BuildPoints failed with {0}: {1} ({2})",
+                    ex.GetType().Name, ex.Message, this.DescribeInput());
+                throw;
+            }
             var points = new List<PointF>();
             points.AddRange(
                 spline.Points.Select((_p) => (PointF)_p));
+            this.TraceResult(points);
             // The built spline points are converted to PointF and passed on, and IvUpdated runs
             // only after that.
             this.SequenceManage(points);
             this.IvUpdated();
+        }
+
+        /// <summary>
+        /// Sums up the curve data in one line for the diagnostic output.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeInput()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "controls={0}, knots={1}, weights={2}, iteration={3}, iteration_di={4}, accuracy={5}",
+                this.controlpoints.Count,
+                this.knots.Count,
+                this.weights != null ? (object)this.weights.Count : "none",
+                this.iteration, this.iteration_di, this.Accuracy);
+        }
+
+        /// <summary>
+        /// Reports the curve data and anything in it that does not fit together.
+        /// </summary>
+        private void TraceInput()
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, EV_INPUT,
+                    "UpdateData input: {0}", this.DescribeInput());
+            // The checks walk the lists, so they run only when a warning would be written.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            if (this.weights != null && this.weights.Count != this.controlpoints.Count)
+                TraceSuspect("{0} weights for {1} control points",
+                    this.weights.Count, this.controlpoints.Count);
+            // Usual rule: knot count = control point count + degree + 1.
+            var degree = this.knots.Count - this.controlpoints.Count - 1;
+            if (this.controlpoints.Count > 0 && degree < 1)
+                TraceSuspect("{0} knots for {1} control points imply degree {2}",
+                    this.knots.Count, this.controlpoints.Count, degree);
+            for (var i = 1; i < this.knots.Count; i++)
+            {
+                if (this.knots[i] >= this.knots[i - 1]) continue;
+                // A NaN also gets here, but it is reported as not finite below.
+                if (!IsFinite(this.knots[i]) || !IsFinite(this.knots[i - 1])) continue;
+                TraceSuspect("knot {0} ({1}) is below the one before it ({2})",
+                    i, this.knots[i], this.knots[i - 1]);
+                break;
+            }
+            TraceNotFinite("control point",
+                this.controlpoints.FindIndex((_p) => !IsFinitePoint(_p)));
+            TraceNotFinite("knot", this.knots.FindIndex((f) => !IsFinite(f)));
+            if (this.weights != null)
+                TraceNotFinite("weight", this.weights.FindIndex((f) => !IsFinite(f)));
+        }
+
+        /// <summary>
+        /// Reports how many points were built and whether they are usable.
+        /// </summary>
+        /// <param name="_points"></param>
+        private void TraceResult(List<PointF> _points)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, EV_RESULT,
+                "BuildPoints returned {0} points.", _points.Count);
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (_points.Count == 0 && this.controlpoints.Count > 0)
+                trace.TraceEvent(TraceEventType.Warning, EV_RESULT,
+                    "BuildPoints returned no points ({0})", this.DescribeInput());
+            var bad = _points.FindIndex((_p) => !IsFinitePoint(_p));
+            if (bad >= 0)
+                trace.TraceEvent(TraceEventType.Warning, EV_RESULT,
+                    "Built point {0} is not finite ({1})", bad, this.DescribeInput());
+        }
+
+        private static void TraceSuspect(string _format, params object[] _args)
+        {
+            trace.TraceEvent(TraceEventType.Warning, EV_SUSPECT,
+                "UpdateData input: " + _format, _args);
+        }
+
+        private static void TraceNotFinite(string _name, int _index)
+        {
+            // FindIndex gives -1 when every value is finite.
+            if (_index >= 0) TraceSuspect("{0} {1} is not finite", _name, _index);
+        }
+
+        private static bool IsFinite(double _value)
+        {
+            return !double.IsNaN(_value) && !double.IsInfinity(_value);
+        }
+
+        private static bool IsFinitePoint(PointF _point)
+        {
+            var p = (Point)_point;
+            return IsFinite(p.X) && IsFinite(p.Y);
         }
 
         /// <summary>
@@ -164,7 +289,12 @@
             base.Load(_that);
             // For a source that is not a GLNURBPoints, only the base state is copied and this
             // shape's NURBS data is left as it was.
-            if (!(_that is GLNURBPoints)) return;
+            if (!(_that is GLNURBPoints))
+            {
+                trace.TraceEvent(TraceEventType.Information, EV_SKIPPED,
+                    "Load copied only the base state from {0}.", _that?.GetType().Name);
+                return;
+            }
             var _nurs = (GLNURBPoints)_that;
             // ToList makes separate copies, and the null-conditional keeps an absent weight list
             // null.
